The three error dialogs always ignore taps outside the dialog, but the back button still closes them. For the two dashboard variants this is a real gap. A user who presses back dismisses the dialog without logging the event and without being moved to the dashboard, so they stay on a screen the dialog meant to leave. Callers need a way to show an error dialog that can only be closed with its own button. Today's behaviour must stay the default so that existing screens are unaffected.

Each of the three error methods builds an AppCompat AlertDialog from the DialogBox layout and calls SetCanceledOnTouchOutside(false). None of them ever calls SetCancelable. A dialog is cancelable by default, so the back button dismisses any of these dialogs. The comment in ShowErrorAlertDialog already says this: outside taps are ignored, but cancelable is left at the AlertDialog default, so the back button can still close the dialog.

For the plain variant that is mostly harmless. Its button only dismisses and disposes the dialog, so closing it with back ends in the same state. The two navigating variants are different. ShowErrorAlertDialog_GotoDashBoard and ShowErrorAlertDialog_GotoOK put all of their follow-up work in the button's Click handler: the "Firm Quote" analytics event, the dismissal, the cast to MainActivity, LoadFragment(Resource.Id.Nav_Dashboard) and checking the first bottom-navigation item. A back press bypasses that handler, so none of it happens. The dialog just disappears and the user stays where they were.

Take a concrete case. The firm quote screen calls ShowErrorAlertDialog_GotoDashBoard(Activity, _sErrorMessages, false). Under the current lines, a back press while that dialog is showing closes it. No event is logged, LoadFragment is never called, and the bottom navigation is untouched. Pressing the button instead logs the event, dismisses, disposes and moves to the dashboard. The two exits disagree, and only one of them matches what the screen intended.

I want the caller to decide whether back may close the dialog, so I am adding a trailing optional bool cancelable to all three error methods. Each method passes it straight to builder.SetCancelable. Its default is true, which is the value the dialog already has today, so every existing call behaves exactly as before. Those calls pass either two arguments or three positional arguments ending in the background flag. Putting the new parameter last keeps all of them compiling, and a caller that wants the stricter dialog writes cancelable: false, or passes it positionally after the background flag.

I considered making the dashboard variants non-cancelable outright, since they are the ones that suffer. That would silently change behaviour on every screen that uses them today, and the task asks for an option, not a new default. I also considered handling the dialog's cancel event and running the same navigation when back is pressed. That would make back trigger a fragment change and log an analytics event the user never chose. The button handler also disposes the dialog, and a second path racing that disposal is more risk than this needs. Blocking back is simpler and leaves the button as the single, already-tested exit.

The plain ShowErrorAlertDialog gets the same parameter even though it does not navigate. The three methods share their construction and are documented as variants of one dialog, so an option on two of them but not the third would be an odd asymmetry. A caller may also want a validation message that has to be acknowledged explicitly. ShowAPPIntroDialog is deliberately left alone. Its comment says a tap outside and the back button are what dismiss it, and it wires no button, so making it non-cancelable would leave no way to close it.

On ordering: I call SetCancelable right after SetCanceledOnTouchOutside(false). On the platform Dialog, setting cancel-on-touch-outside to true forces cancelable on, but setting it to false leaves the cancelable flag alone. SetCancelable in turn does not change the touch-outside flag. So with cancelable true the dialog behaves as today: back closes it, outside taps do not. With cancelable false, neither back nor outside taps close it. The calls come before Show, so the window picks up both settings from the start.

Two edge cases are worth stating. In ShowErrorAlertDialog_GotoDashBoard the label comes straight from the localization lookup with no empty fallback, so an empty result leaves the button blank. Combined with cancelable false, the user then faces a dialog whose only exit is an unlabeled, though still clickable, text view. I am not changing the label handling here; a caller choosing the strict mode should keep that in mind. The second case is the MainActivity cast in the navigating handlers. A non-cancelable dialog makes that handler the only exit, so a wrong context type would now make every exit run into the failing cast, which comes after the dismissal, rather than leave the user able to back out. The callers that use these variants pass a fragment's Activity, which is probably MainActivity in practice.

Nothing else in the methods changes. The message text, the button labels and their fallback, the analytics event name, the dispose-after-dismiss pattern, the extra Dismiss before Show and the catch that logs through AppLoggerDroid all stay as they are. SetCancelable sits inside each method's try, so a failure there is logged like any other building failure.

The comments have to follow. The ShowErrorAlertDialog comment about cancelable being left at the default becomes false, so it now explains that the flag decides whether back can close the dialog and that its default matches the old behaviour. The two navigating methods get a short note that the non-cancelable form makes the button, and therefore the navigation, the only way out. Each summary gains a param entry for the new argument. The file header now says the error variants can be made non-cancelable.

A test should pin down three things. With the default argument, the built dialog reports itself cancelable, and a back press closes it without running the Click handler, which is today's behaviour. With cancelable false, a back press leaves the dialog showing, and only a button click dismisses it. For the dashboard variant, that click still logs the event and loads the dashboard fragment. It is also worth asserting that outside taps never close any of the three error dialogs in either mode.

@@ -4,7 +4,9 @@
  * variant only closes on the button. The two dashboard variants also log an event and switch
  * MainActivity to the dashboard fragment. Each method inflates the layout, optionally applies a
  * gray background, blocks outside-touch closing, sets the text, wires the button, and shows the
- * dialog. Any exception thrown while building is logged rather than rethrown.
+ * dialog. The error variants can also be made non-cancelable, so that the back button cannot close
+ * them and their own button is the only way out. Any exception thrown while building is logged
+ * rather than rethrown.
  */
 using System;
 using Android.App;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Shows the message with a single OK-style button that only closes the dialog.
         /// </summary>
-        public void ShowErrorAlertDialog(Context context, string message, bool LayoutBackgroundBlack = false)
+        /// <param name="cancelable">When false, the back button cannot close the dialog, so only
+        /// its button does. Defaults to true, which keeps the back button working.</param>
+        public void ShowErrorAlertDialog(Context context, string message, bool LayoutBackgroundBlack = false, bool cancelable = true)
         {
             try
             {
@@ -71,9 +75,11 @@
                 // dialog. SetView, Show and Dismiss all act on that dialog.
                 var builder = new Android.Support.V7.App.AlertDialog.Builder(context).Create();
                 builder.SetView(dialogView);
-                // Outside taps are ignored, but cancelable is left at the AlertDialog default, so
-                // the back button can still close the dialog.
+                // Outside taps are always ignored. The cancelable flag decides whether the back
+                // button can close the dialog. Its default of true matches the AlertDialog default,
+                // so callers that do not pass it keep the back button working.
                 builder.SetCanceledOnTouchOutside(false);
+                builder.SetCancelable(cancelable);
 
                 var Heading = dialogView.FindViewById<TextView>(Resource.Id.tv_erroralertmessage);
                 Heading.Text = message;
@@ -108,7 +114,9 @@
         /// Same dialog as ShowErrorAlertDialog, but the button label comes from btnGotodashboard,
         /// and pressing it moves MainActivity to the dashboard.
         /// </summary>
-        public void ShowErrorAlertDialog_GotoDashBoard(Context context, string message, bool LayoutBackgroundBlack = false)
+        /// <param name="cancelable">When false, the back button cannot close the dialog, so the
+        /// button and its dashboard navigation are the only way out. Defaults to true.</param>
+        public void ShowErrorAlertDialog_GotoDashBoard(Context context, string message, bool LayoutBackgroundBlack = false, bool cancelable = true)
         {
             try
             {
@@ -125,6 +133,9 @@
                 var builder = new Android.Support.V7.App.AlertDialog.Builder(context).Create();
                 builder.SetView(dialogView);
                 builder.SetCanceledOnTouchOutside(false);
+                // A back press skips the click handler below, so with cancelable false the
+                // navigation to the dashboard cannot be bypassed.
+                builder.SetCancelable(cancelable);
 
                 var Heading = dialogView.FindViewById<TextView>(Resource.Id.tv_erroralertmessage);
                 Heading.Text = message;
@@ -166,7 +177,9 @@
         /// navigation of ShowErrorAlertDialog_GotoDashBoard. Context has the same MainActivity
         /// requirement.
         /// </summary>
-        public void ShowErrorAlertDialog_GotoOK(Context context, string message, bool LayoutBackgroundBlack = false)
+        /// <param name="cancelable">When false, the back button cannot close the dialog, so the
+        /// button and its dashboard navigation are the only way out. Defaults to true.</param>
+        public void ShowErrorAlertDialog_GotoOK(Context context, string message, bool LayoutBackgroundBlack = false, bool cancelable = true)
         {
             try
             {
@@ -184,6 +197,9 @@
                 var builder = new Android.Support.V7.App.AlertDialog.Builder(context).Create();
                 builder.SetView(dialogView);
                 builder.SetCanceledOnTouchOutside(false);
+                // Same rule as the dashboard variant: with cancelable false, only the button,
+                // and so the navigation, can close the dialog.
+                builder.SetCancelable(cancelable);
 
                 var Heading = dialogView.FindViewById<TextView>(Resource.Id.tv_erroralertmessage);
                 Heading.Text = message;
